When several SQL diagnostics cover the same piece of text, the hover tooltip describes only the first one found, whether the target comes from the mouse or the caret. The others have squiggles drawn on top of each other and cannot be read at that spot, so a user fixes one problem without knowing of the next. The tooltip should also give the severity, title and message of the other diagnostics there, below the full details of the first. A crowded spot must not produce an endless tooltip, and a lone diagnostic should read exactly as it does today.

The tooltip is built from a single diagnostic, and both ways of finding that diagnostic stop at the first match. FindDiagnosticAt returns i as soon as a range holds the offset. TryGetMouseHit does the same with hit boxes: the first box around the cursor supplies the index and the anchor, and the method returns at once. Nothing downstream can tell that a second diagnostic sits at the same place, so ShowTooltip has no way to mention it.

Overlap is ordinary for SQL analysis, since one rule can flag a whole statement while another flags a column inside it. Take two diagnostics, index 0 spanning offsets 10 to 40 and index 1 spanning 20 to 30, with the caret at 25. Today FindDiagnosticAt compares 25 with 10 and 40, returns 0, and never looks at index 1. With the new lines both indexes go into a list and the method still returns 0, so the tooltip leads with the same diagnostic and adds the second below it.

I keep the list in a field, hoverTargets, beside hits. UpdateHover clears it just before TryGetMouseHit runs, and either lookup then fills it. The alternative is to leave the lookups alone and have ShowTooltip search for ranges that overlap the chosen diagnostic. That is less precise: with the spans above and the caret at 12, it would list index 1 although the caret is nowhere near it. Collecting during the lookup ties the list to the actual caret offset or cursor position.

The first match keeps its role. FindDiagnosticAt returns the first entry of the list, or -1 when the list is empty, and TryGetMouseHit sets the index and anchor only while index is still -1. The tooltip therefore stays anchored to the same box as today. When no box matches, x and y still receive the cursor position and the method still returns true, so a cursor over clean text reads as a mouse result with no target. The hover delay is probably keyed on the first index, so sliding onto a spot where only a later diagnostic joins should refresh the text without restarting the wait.

In the tooltip, the first diagnostic keeps its description and the Ctrl+. hint. The others get only severity, title and message, appended after the hint so that "this fix" still reads as belonging to the first one. Both uses need the same opening text, so I move the severity expression and the title line into BuildHeadline, with the same separator and line break. For a lone diagnostic the extra loop starts at 1, finds nothing, and the body comes out as it does now.

The number of extras needs a limit, because the height comes straight from the measured border and every entry makes the tip taller. I allow four after the first. With five diagnostics at one spot all five appear; with six, the sixth is replaced by a line holding only "…". An ellipsis signals that something is left out and needs no new translated string.

Two smaller cases matter. A diagnostic that spans several lines can have more than one box, and with an unusually small line height neighbouring boxes could both contain the cursor, so the mouse lookup adds an index only once. Hit boxes also hold indexes into the diagnostics list, and they could in principle be older than that list if a redraw is skipped, so the loop ignores any extra index that is past the end instead of throwing.

A test should pin down the caret example: offset 25 yields index 0 with targets 0 and 1, offset 12 yields index 0 alone, and offset 50 yields -1 with an empty list. The same check belongs on the mouse side, with two boxes under one cursor and the anchor taken from the first. For the text, the useful cases are one, five and six targets: the unchanged body, four extra headlines, and four extra headlines followed by the ellipsis.

@@ -75,6 +75,12 @@
         private TextBlock tipText;
         private Border tipBorder;
         private readonly List<SquiggleHit> hits = new List<SquiggleHit>();
+        /// <summary>
+        /// Indexes of all diagnostics under the mouse or caret in this tick. The first one is the
+        /// hover target; the tooltip lists up to MaxExtraTipEntries of the others below it.
+        /// </summary>
+        private readonly List<int> hoverTargets = new List<int>();
+        private const int MaxExtraTipEntries = 4;
         private DateTime hoverSinceUtc = DateTime.MinValue;
         /// <summary>
         /// int.MinValue means no viewport has been read yet, so the first reading is not counted as
@@ -423,6 +429,7 @@
             int index;
             int anchorX;
             int anchorY;
+            hoverTargets.Clear();
             bool fromMouse = TryGetMouseHit(out index, out anchorX, out anchorY);
             if (!fromMouse)
             {
@@ -467,8 +474,8 @@
         }
 
         /// <summary>
-        /// Returns the first diagnostic whose range holds the offset, with both ends included, so a
-        /// caret just past the end still matches.
+        /// Adds every diagnostic whose range holds the offset to hoverTargets and returns the first,
+        /// or -1. Both ends are included, so a caret just past the end still matches.
         /// </summary>
         private int FindDiagnosticAt(int offset)
         {
@@ -481,16 +488,17 @@
                 }
                 if (offset >= diagnostic.Start && offset <= diagnostic.End)
                 {
-                    return i;
-                }
-            }
-            return -1;
+                    hoverTargets.Add(i);
+                }
+            }
+            return hoverTargets.Count > 0 ? hoverTargets[0] : -1;
         }
 
         /// <summary>
         /// Returns false only if the cursor or window data cannot be read or the cursor is outside
         /// the client area. Otherwise it returns true, with either the first matching hit box's
-        /// index and top-left corner, or index -1 and the cursor position.
+        /// index and top-left corner, or index -1 and the cursor position. Every diagnostic with a
+        /// matching box is added to hoverTargets.
         /// </summary>
         private bool TryGetMouseHit(out int index, out int x, out int y)
         {
@@ -526,35 +534,53 @@
                 if (cursor.X >= candidate.Left && cursor.X <= candidate.Right && cursor.Y >= candidate.Top
                     && cursor.Y <= candidate.Bottom)
                 {
-                    index = candidate.DiagnosticIndex;
-                    x = candidate.Left;
-                    y = candidate.Top;
-                    return true;
-                }
-            }
-            x = cursor.X;
-            y = cursor.Y;
+                    if (index < 0)
+                    {
+                        index = candidate.DiagnosticIndex;
+                        x = candidate.Left;
+                        y = candidate.Top;
+                    }
+                    if (!hoverTargets.Contains(candidate.DiagnosticIndex))
+                    {
+                        hoverTargets.Add(candidate.DiagnosticIndex);
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                x = cursor.X;
+                y = cursor.Y;
+            }
             return true;
         }
 
         /// <summary>
-        /// Builds the text from severity and rule title, the message, the catalog description in
-        /// the current language, and a Ctrl+. hint for fixable diagnostics other than select-star.
-        /// Its width is clamped to 180–460 units.
-        /// </summary>
-        private void ShowTooltip(AnalysisDiagnostic diagnostic, int x, int y)
-        {
-            if (diagnostic == null)
-            {
-                return;
-            }
-            EnsureTooltip();
+        /// Severity and rule title on one line, the message on the next.
+        /// </summary>
+        private static string BuildHeadline(AnalysisDiagnostic diagnostic)
+        {
             string severity = diagnostic.Severity == AnalysisSeverity.Error
                 ? LocalizationManager.T("Error")
                 : diagnostic.Severity == AnalysisSeverity.Warning ? LocalizationManager.T("Warning") : LocalizationManager.T("Info");
+            return severity + " · " + AnalysisResultsBroker.RuleTitle(diagnostic.RuleId) + Environment.NewLine + diagnostic.Message;
+        }
+
+        /// <summary>
+        /// Builds the text from severity and rule title, the message, the catalog description in
+        /// the current language, and a Ctrl+. hint for fixable diagnostics other than select-star.
+        /// The headlines of the other diagnostics in hoverTargets follow.
+        /// Its width is clamped to 180–460 units.
+        /// </summary>
+        private void ShowTooltip(AnalysisDiagnostic diagnostic, int x, int y)
+        {
+            if (diagnostic == null)
+            {
+                return;
+            }
+            EnsureTooltip();
             RuleDefinition definition = RuleCatalog.Find(diagnostic.RuleId);
             string description = definition == null ? null : (LocalizationManager.IsChinese ? definition.DescriptionZh : definition.DescriptionEn);
-            string body = severity + " · " + AnalysisResultsBroker.RuleTitle(diagnostic.RuleId) + Environment.NewLine + diagnostic.Message;
+            string body = BuildHeadline(diagnostic);
             if (!string.IsNullOrWhiteSpace(description))
             {
                 body += Environment.NewLine + Environment.NewLine + description;
@@ -562,6 +588,21 @@
             if (QuickFixService.CanFix(diagnostic) && !string.Equals(diagnostic.RuleId, "select-star", StringComparison.OrdinalIgnoreCase))
             {
                 body += Environment.NewLine + Environment.NewLine + LocalizationManager.T("Ctrl+. applies this fix.");
+            }
+            // Entry 0 is the diagnostic described above.
+            for (int i = 1; i < hoverTargets.Count; i++)
+            {
+                // Hit boxes may be older than the diagnostics list when a redraw was skipped.
+                if (hoverTargets[i] >= diagnostics.Count)
+                {
+                    continue;
+                }
+                if (i > MaxExtraTipEntries)
+                {
+                    body += Environment.NewLine + Environment.NewLine + "…";
+                    break;
+                }
+                body += Environment.NewLine + Environment.NewLine + BuildHeadline(diagnostics[hoverTargets[i]]);
             }
             tipText.Text = body;
             tipBorder.Measure(new Size(460, double.PositiveInfinity));
